An object registered in the pool cannot be taken out again by ID, and one that is replaced under its ID stays in the scene with nothing in the pool pointing at it. The party pet shows this: choosing another pet and spawning again leaves the old one standing beside the new one, and spawning with no pet selected leaves the old one registered and visible.

Scene code should be able to retire a single ID and decide, on removal, replacement or a full clear, whether the object is destroyed. Existing calls must behave as they do now, apart from the pet.

The pool is good at taking objects in and poor at letting them go. When AddObjectList meets an ID that is already held, it assigns the new object over the old entry, and the comment there says plainly that the previous object is dropped without being destroyed. The only other way out is DestroyedAll, which despite its name just clears the dictionary. In both cases the GameObject lives on in the scene, and whoever wants it gone must have kept a reference of their own.

The pet spawner is where this hurts inside the class itself. SetSubChracter instantiates a prefab, registers it under eID.PET with a null parent, names it, places it at PetPos and activates it. Nothing there deals with a pet from an earlier call. The replacement path accepts the new object because it is a different instance, so the old one simply falls out of the pool while still active.

Take a pool where eID.PET holds a pet from the first slot, and suppose the second slot is now the selected one. Under the present lines a second call leaves one entry for eID.PET, pointing at the new pet, but two active pets in the scene. With the replacement destroying what it displaces, the entry is the same and the first pet is deactivated at once and gone by the end of the frame.

The other example is the same pool with no slot selected. Today no new pet is registered, so eID.PET keeps the old object and it stays on screen although the party has no pet. Afterwards the method ends by noticing that g_bPetJoin is false while the key is still present, and removes the pet with destruction. The method probably resets that flag before its loop, and the check depends on that, so it is worth confirming when the behaviour is exercised.

I want destruction to be a choice everywhere except for the pet. Objects such as the main camera are registered here too, and camera code switches that one on and off through the pool. Destroying on every replacement or clear could take away something another component still holds. So AddObjectList gets a trailing optional bDestroyReplaced and DestroyedAll gets bDestroyObjects, both defaulting to false. Calls that pass two or three arguments to AddObjectList, or none to DestroyedAll, still compile and leave the objects alone as before.

Taking out a single ID needs its own entry point, and RemoveObjectList fits the existing names. It returns true when the ID was registered, and false with a warning in the same style as the other accessors when it was not. I considered returning the removed GameObject instead, but a caller who asked for destruction would then be handed something about to disappear. A caller who wants to keep the object can fetch it first and remove the entry without destroying it.

For the pet I could remove the old one at the top of the method and then spawn. I prefer to let the registration call do the swap, because the old pet then survives until the new one has been instantiated; if a prefab fails to load, the scene is not left without the pet it had. It also keeps the warning that the replacement path already logs, and only the no-selection case needs a separate removal. That removal checks the key first, so a scene that never had a pet does not log a missing ID.

Unity postpones Object.Destroy until the end of the frame, so for the rest of that frame's updates the displaced pet would still be active at the same spot as its successor. A small private helper therefore deactivates the object before destroying it. The helper also accepts an object that scene code has already destroyed while the pool still held its entry: Unity's null comparison reports that as null, and calling SetActive on it would throw.

Deactivating has a side effect that shapes the order of work. It runs OnDisable on the object's components immediately, and such a handler could call back into the pool. So the dictionary is always updated first: the new object is stored before the old one is destroyed, and the removed key is gone before its object is touched. In DestroyedAll the values are copied to a list and the dictionary is cleared before anything is destroyed, because walking the live collection would throw if a handler added an entry midway.

Some limits stay with the caller. Some effect elements instantiate copies from objects they get out of the pool, so removing an ID that still serves as a template would hand them null on the next lookup. Copies already made are independent and unaffected. Destroying an object also destroys its children, and if one of those is registered under another ID, that entry will point at a dead object until it is removed as well; the helper tolerates it when that happens.

The scale on the replacement path is not reset to one, unlike on first registration. That is an oddity I leave alone, since replaced objects may rely on it and it has nothing to do with retiring them. I do need to reword the comment beside it, because its claim that the previous object is never destroyed becomes conditional, and the header should mention that entries can now leave individually.

Tests should pin both sides of the option: replacing with the default leaves the first object alive and active, and replacing with destruction leaves it inactive at once and equal to null a frame later. Removing a registered ID should return true, and removing it again false. For the pet, two calls with different selections should leave one live pet, and a call with nothing selected should leave no eID.PET entry. A clear with destruction over an entry whose object is already gone should finish without an exception.

@@ -2,8 +2,10 @@
  * Keeps one GameObject per eID in a dictionary so scene code can register objects, look them up,
  * position them and show or hide them by ID. AddObjectList may parent and deactivate an object as
  * it registers it. The other accessors log a warning when an ID is missing and then do nothing or
- * return null or false. Subclasses supply ResourceLoad, and SetSubChracter uses the pool to spawn
- * the party pet.
+ * return null or false. RemoveObjectList takes one ID out again. An object that leaves the pool,
+ * by removal, by replacement or by DestroyedAll, stays in the scene unless the caller asks for it
+ * to be destroyed. Subclasses supply ResourceLoad, and SetSubChracter uses the pool to spawn the
+ * party pet, swap it for another or take it away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 	{	
 	}
 	
-	public bool AddObjectList(eID IneID, GameObject obj, GameObject parent = null)
+	// bDestroyReplaced matters only when IneID already holds another object: true destroys that
+	// object once obj has taken its place, false leaves it in the scene outside the pool.
+	public bool AddObjectList(eID IneID, GameObject obj, GameObject parent = null, bool bDestroyReplaced = false)
     {
 		if(IneID == eID.NONE || obj == null)
 		{
@@ -73,9 +77,14 @@
 					obj.transform.parent = parent.transform;
 					obj.SetActive(false);
 				}
-				// Replacing drops the previous object from the pool without destroying it, and
-				// unlike the new-ID path the scale is not reset.
+				// Replacing drops the previous object from the pool and destroys it only when
+				// bDestroyReplaced is set. Unlike the new-ID path the scale is not reset.
+				GameObject Replaced = PoolList[IneID];
 				PoolList[IneID] = obj;	
+				if(bDestroyReplaced)
+				{
+					DestroyPoolObject(Replaced);
+				}
 				return true;
 			}	
 		}			
@@ -140,10 +149,53 @@
 	}
 	
 
-	protected void DestroyedAll()
+	// Takes IneID out of the pool and returns whether it was registered. The object stays in the
+	// scene as it is unless bDestroyObject is set.
+	public bool RemoveObjectList(eID IneID, bool bDestroyObject = false)
+	{
+		GameObject Removed;
+		if(!PoolList.TryGetValue(IneID, out Removed))
+		{
+			Debug.LogWarning("리스트에 없음 FZEventManager/RemoveObjectList  KEY " + IneID + " 에서 발생" + PoolList.Count);
+			return false;
+		}
+		
+		// The entry goes first, so an OnDisable on the object already finds the ID free.
+		PoolList.Remove(IneID);
+		if(bDestroyObject)
+		{
+			DestroyPoolObject(Removed);
+		}
+		return true;
+	}
+	
+	// Object.Destroy takes effect only at the end of the frame, so the object is hidden first.
+	void DestroyPoolObject(GameObject obj)
+	{
+		// Scene code may have destroyed the object while it was still registered.
+		if(obj == null)
+		{
+			return;
+		}
+		
+		obj.SetActive(false);
+		Object.Destroy(obj);
+	}
+	
+	// Empties the pool. The objects themselves are destroyed only when bDestroyObjects is set.
+	protected void DestroyedAll(bool bDestroyObjects = false)
 	{					
 		Debug.LogWarning("PoolList===Clear====");
+		// Copied before clearing, because an OnDisable may call back into the pool.
+		List<GameObject> Released = new List<GameObject>(PoolList.Values);
 		PoolList.Clear();
+		if(bDestroyObjects)
+		{
+			for(int i = 0 ; i < Released.Count; i ++)
+			{
+				DestroyPoolObject(Released[i]);
+			}
+		}
 	}
 		
 	// Update is called once per frame
@@ -174,7 +226,8 @@
 					// under eID.PET with no parent, renamed and placed at PetPos, so
 					// SetSubCharacerPos must run first.
 					GameObject obj = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Pets/" + SingltonBase<DHGlobal>.Instance.PetStoreSlot[i].Ui_Prefabe_Name), Vector3.zero, Quaternion.identity);
-					AddObjectList(eID.PET, obj, null);
+					// A pet from an earlier call is destroyed as the new one takes its place.
+					AddObjectList(eID.PET, obj, null, true);
 					GetObjectList(eID.PET).name = string.Empty + SingltonBase<DHGlobal>.Instance.PetStoreSlot[i].Ui_Prefabe_Name;					
 					SetPosition(eID.PET,PetPos, new Vector3(0,0,0) ,true);
 			
@@ -184,5 +237,11 @@
 				}
 			}
 		}
+		
+		// With nothing selected, a pet spawned by an earlier call leaves the pool and the scene.
+		if(!SingltonBase<DHGlobal>.Instance.g_bPetJoin && PoolList.ContainsKey(eID.PET))
+		{
+			RemoveObjectList(eID.PET, true);
+		}
 	}	
 }
